The due-date text on a layaway reads wrongly for some counts. With one day to go, the English says "1 days left", and the Russian avoids the question with the clipped "дн.". Cashiers should see "1 day left" and "3 days left" in English. In Russian they should see full words that agree with the number, such as "остался 1 день", "осталось 2 дня" and "осталось 12 дней".

The toast that carries both a guest name and a date can also be garbled if the name contains a placeholder. It should be possible to supply all of a template's values together, so inserted text is never filled again. Existing fill calls must keep working.

Fill is a single string replacement today: it looks for the name in braces and puts the value there. That is enough for an amount or a date, but not for a number with a noun beside it. The English DaysLeft is "{n} days left", so the noun is fixed before the number is known, and a count of 1 gives "1 days left".

The Russian set sidesteps the same problem with "осталось {n} дн.". The abbreviation is never exactly wrong, but the verb is fixed too, so a count of 1 gives "осталось 1 дн.", where the natural sentence is "остался 1 день". Russian needs three noun forms, and the verb also changes for numbers such as 1 and 21. A second English-only property for the singular would leave that unsolved.

The caller matters here. DueText in PosLayaways passes DaysLeft to Fill with "n" and the day count turned into a string, and it handles negative and zero counts before that. If the wording can be settled inside Fill, that call gets correct text as it stands. If I exposed separate singular and plural properties instead, DueText would have to choose between them, and the grammar of each language would leak out of the class that exists to hold the language.

So the template itself carries the choice. A placeholder may have forms after a colon, separated by bars: the English becomes "{n} {n:day|days} left", and the Russian becomes "{n:остался|осталось|осталось} {n} {n:день|дня|дней}". One value for n settles every one of these together, which is what the existing three-argument call already supplies. The translator sees the whole sentence in one place, including word order.

Fill is static and has no idea which set a template came from. I could pass a locale in, but that changes the signature for every caller, or forces a second way of filling just for counts. The number of forms is already a sufficient signal for the two languages held here: two forms mean the English rule, three mean the Russian one. If a language with different rules is ever added, this is the part to revisit, and I want the comment on the helper to state the convention plainly.

The English rule is simply that 1 takes the first form and everything else takes the second. The Russian rule looks at the last two digits first: 11 to 14 take the third form. Otherwise a last digit of 1 takes the first form, 2 to 4 take the second, and the rest take the third. Checking the teens first is the part that is easy to get wrong, because 12 ends in 2 yet must read "12 дней".

Some values make this concrete. For 1, the present English template gives "1 days left" and the new one gives "1 day left"; for 3, both give "3 days left". For 21 in Russian, the present text is "осталось 21 дн." and the new text is "остался 21 день". For 12 it goes from "осталось 12 дн." to "осталось 12 дней", and for 22 it becomes "осталось 22 дня".

The count arrives as a string, so it has to be read back into a number. I accept plain digits only, with invariant culture, which fits what an integer's ordinary ToString produces for a positive number. A value that is not plain digits takes the last form rather than throwing. A display helper should not fail a sale screen over grammar, and the last form is the general plural in both languages.

The second weakness sits in the same method. The comment on Fill says that CreatedToast needs a second call for the date after the name. That second call scans text which already contains the guest's name. If the name typed in were "{date}", filling the name and then the date with 2030-05-01 would give "Held for 2030-05-01 until 2030-05-01". It is an unlikely name, but inserted text should not be able to act as a template.

Chained calls cannot cure this, because by the second call nothing distinguishes the inserted text from the template. The cure is to take all the values at once and walk the template a single time, so whatever is inserted is appended to the output and never looked at again. With both values supplied together, the same input gives "Held for {date} until 2030-05-01". I make this an overload of Fill taking name and value pairs, and the three-argument form hands its one pair to it, so there is only one set of matching rules. Code that chains two calls keeps compiling but keeps the weakness until it moves to the combined call; the place that shows the toast probably deserves that follow-up.

The walk has to preserve what partial filling relies on. A placeholder whose name is not supplied stays in the text exactly as written, forms included, so a later call can still fill it. When the text between two braces matches nothing, I copy only the opening brace and resume right after it. Jumping past the closing brace would be shorter, but a stray "{" before a real placeholder would then swallow it, and the present replacement does find the placeholder in that case. An opening brace with no closing one simply ends the search, and the remainder is copied.

Matching remains ordinal and case-sensitive. The one theoretical difference is a placeholder name that itself contains a closing brace: the present replacement would match it, and the walk would not. No template touched here uses such a name, and it would be a strange thing to write, so I accept that rather than complicate the search. An empty template still yields an empty string, which matters because properties default to empty.

The comments need care, since several describe filling precisely. The header says Fill is used once per placeholder, the Fill comment says a second call is needed, and the one on DaysLeft mentions only a bare n. The notes on the two sets should say how many forms each language supplies, because someone who drops the third Russian form would silently switch the template to the English rule.

Tests should pin the full sentences from the two sets rather than the helper alone: 1, 2 and 11 in English; 1, 2, 5, 11, 12, 14, 21, 22 and 111 in Russian. Beyond those, I want a case for a guest name of "{date}" with both values supplied together, one for a missing name leaving the template untouched, one for a stray opening brace ahead of a real placeholder, and one for a non-numeric count taking the last form. Any existing check that expects "дн." in the Russian text will need its expectation changed, since that wording is meant to go.

@@ -1,10 +1,14 @@
 /*
  * Holds the cashier-facing layaway strings in two fixed sets, Russian and English, and picks one
  * by locale prefix. Callers get a shared instance from ForLocale and read its properties directly.
- * Templated properties such as CreatedToast carry named placeholders and go through Fill once per
- * placeholder. The validation and due-date helpers in PosLayaways map their results onto these
- * properties.
+ * Templated properties such as CreatedToast carry named placeholders and go through Fill, which
+ * takes one value or all of them at once. A placeholder may also list word forms, as in
+ * {n:day|days}, and Fill then picks the form that agrees with the number. The validation and
+ * due-date helpers in PosLayaways map their results onto these properties.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Garvora.Pos.Money.Layaway;
 
 /// <summary>Тексты отложенных заказов по языку интерфейса; английский, когда язык не русский.</summary>
@@ -64,7 +68,10 @@
     public string CancelConfirm { get; init; } = "";
     public string CancelOk { get; init; } = "";
     public string CancelGuard { get; init; } = "";
-    /// <summary>«{name}», «{date}».</summary>
+    /// <summary>
+    /// «{name}», «{date}». The name is typed in by the cashier, so both values should go to Fill in
+    /// one call; a name that looks like a placeholder is then shown as typed.
+    /// </summary>
     public string CreatedToast { get; init; } = "";
     /// <summary>«{amount}».</summary>
     public string PaidToast { get; init; } = "";
@@ -92,11 +99,14 @@
     /// PosLayaways.DueText chooses among Overdue, DueToday and DaysLeft from the whole days between
     /// today and the due date. A negative count gives Overdue and zero gives DueToday, and both are
     /// flagged as danger. A due date three days ahead fills DaysLeft with n = 3, giving "3 days
-    /// left".
+    /// left", and one a day ahead gives "1 day left".
     /// </summary>
     public string Overdue { get; init; } = "";
     public string DueToday { get; init; } = "";
-    /// <summary>«{n}».</summary>
+    /// <summary>
+    /// «{n}», also with word forms after a colon: two in English, three in Russian. One Fill with
+    /// "n" settles the number and every word that depends on it.
+    /// </summary>
     public string DaysLeft { get; init; } = "";
     /// <summary>
     /// PosLayaways.ErrorText maps NoName, BadUntil, UntilPast, BadDeposit and DepositTooBig to
@@ -113,10 +123,78 @@
 
     /// <summary>
     /// Replaces every occurrence of {name} with value by ordinal match, and a missing placeholder
-    /// leaves the template unchanged. Fill(CreatedToast, "name", "X") still contains {date}, which
-    /// needs a second call. Fill on the English DaysLeft with "n" and "3" gives "3 days left".
-    /// </summary>
-    public static string Fill(string template, string name, string value) => template.Replace("{" + name + "}", value);
+    /// leaves the template unchanged. Word forms listed under the same name are settled as well:
+    /// Fill on the English DaysLeft with "n" gives "1 day left" for "1" and "3 days left" for "3".
+    /// Fill(CreatedToast, "name", "X") still contains {date}; the overload below fills both.
+    /// </summary>
+    public static string Fill(string template, string name, string value) => Fill(template, (name, value));
+
+    /// <summary>
+    /// Fills several placeholders in one pass over the template. Inserted values are never scanned,
+    /// so a guest name of "{date}" stays as typed. A placeholder whose name is not among the values
+    /// is left in the text as it stands.
+    /// </summary>
+    public static string Fill(string template, params (string Name, string Value)[] values)
+    {
+        var text = new StringBuilder(template.Length);
+        var at = 0;
+        while (at < template.Length)
+        {
+            var open = template.IndexOf('{', at);
+            var close = open < 0 ? -1 : template.IndexOf('}', open);
+            if (close < 0) break;
+
+            text.Append(template, at, open - at);
+            if (Resolve(template[(open + 1)..close], values) is { } resolved)
+            {
+                text.Append(resolved);
+                at = close + 1;
+            }
+            else
+            {
+                // Only the brace is passed over, so a placeholder starting further on is still found.
+                text.Append('{');
+                at = open + 1;
+            }
+        }
+        return text.Append(template, at, template.Length - at).ToString();
+    }
+
+    /// <summary>
+    /// Text for what stands between two braces: the value itself for "n", the agreeing word for
+    /// "n:day|days", and null when no value has that name.
+    /// </summary>
+    private static string? Resolve(string body, (string Name, string Value)[] values)
+    {
+        foreach (var (name, value) in values)
+        {
+            if (body == name) return value;
+            if (body.StartsWith(name + ":", StringComparison.Ordinal))
+                return CountForm(body[(name.Length + 1)..].Split('|'), value);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The number of forms tells the rule. Two forms are English: one, other. Three are Russian:
+    /// 1 and 21 take the first, 2 to 4 and 22 the second, 5 to 20 the third. Any other number of
+    /// forms, or a count that is not plain digits, gives the last form.
+    /// </summary>
+    private static string CountForm(string[] forms, string count)
+    {
+        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return forms[^1];
+        if (forms.Length == 2) return n == 1 ? forms[0] : forms[1];
+        if (forms.Length != 3) return forms[^1];
+
+        // 11 to 14 go with the third form although they end in 1 to 4.
+        if (n % 100 is >= 11 and <= 14) return forms[2];
+        return (n % 10) switch
+        {
+            1 => forms[0],
+            >= 2 and <= 4 => forms[1],
+            _ => forms[2],
+        };
+    }
 
     /// <summary>
     /// A null locale becomes empty and falls to English. Any locale beginning with "ru" in any
@@ -128,7 +206,9 @@
     /// <summary>
     /// Russian set, returned for any ru-prefixed locale; it assigns every property. Placeholder
     /// names inside its templates must stay exactly as in the English set, because Fill matches
-    /// them literally and a renamed one would stay in the text.
+    /// them literally and a renamed one would stay in the text. Word forms always come in threes
+    /// here, for 1, 2 and 5, even when two of them are the same word: with only two, Fill would
+    /// apply the English rule.
     /// </summary>
     private static readonly PosLayawayTexts Ru = new()
     {
@@ -147,7 +227,8 @@
         FiscalUnsupported = "ККТ не пробила возврат аванса: оформите его вручную.", FiscalFailed = "Часть чеков возврата не пробита.",
         RegistryMissing = "Часть возвратов не записана в реестр.", MovementFailed = "Выдача наличных не записана в смену.",
         HintPartials = "У заказа есть оплаты: отложить его нельзя.", HintRuNoPrepay = "ККТ не готова принять аванс.",
-        HoldNotConfirmed = "склад не подтвердил бронь", Overdue = "просрочено", DueToday = "сегодня", DaysLeft = "осталось {n} дн.",
+        HoldNotConfirmed = "склад не подтвердил бронь", Overdue = "просрочено", DueToday = "сегодня",
+        DaysLeft = "{n:остался|осталось|осталось} {n} {n:день|дня|дней}",
         ErrSave = "Не сохранилось. Повторите.", ErrShift = "Откройте смену.", ErrName = "Укажите имя гостя.",
         ErrUntil = "Срок — дата ГГГГ-ММ-ДД.", ErrUntilPast = "Срок уже прошёл.", ErrDeposit = "Укажите сумму взноса.",
         ErrDepositTooBig = "Взнос больше остатка.",
@@ -155,7 +236,8 @@
 
     /// <summary>
     /// English set, returned for a null locale and for any locale not starting with "ru"; it also
-    /// assigns every property.
+    /// assigns every property. Word forms come in pairs here: the first for exactly 1, the second
+    /// for every other number.
     /// </summary>
     private static readonly PosLayawayTexts En = new()
     {
@@ -174,7 +256,8 @@
         FiscalUnsupported = "The register didn't print the deposit return: do it by hand.", FiscalFailed = "Some return receipts didn't print.",
         RegistryMissing = "Some returns weren't written to the registry.", MovementFailed = "The cash paid out wasn't recorded on the shift.",
         HintPartials = "The order has payments: it can't go on layaway.", HintRuNoPrepay = "The register isn't ready to take a deposit.",
-        HoldNotConfirmed = "stock didn't confirm the hold", Overdue = "overdue", DueToday = "today", DaysLeft = "{n} days left",
+        HoldNotConfirmed = "stock didn't confirm the hold", Overdue = "overdue", DueToday = "today",
+        DaysLeft = "{n} {n:day|days} left",
         ErrSave = "Not saved. Try again.", ErrShift = "Open a shift.", ErrName = "Enter the guest's name.",
         ErrUntil = "The date is YYYY-MM-DD.", ErrUntilPast = "The date has passed.", ErrDeposit = "Enter the deposit amount.",
         ErrDepositTooBig = "The deposit is more than what's left.",
